The sign-in tests mostly cover the happy path. Failure cases stop once the login page is back on top. Nothing checks that a refused or unreachable sign-in survives a restart as signed out, that the user can simply try again with the right password, or that an unknown user name is refused the same way. The password-change case never shows that the old password stops working. Sign-out is never followed by a fresh sign-in. These are the paths a real user takes after a mistake. The suite should pin them down, and should confirm that a successful sign-in saves the contact code and name.

Each test in this class builds its own TestApp, signs in through the login page and then checks `app.Phone.Top`, the alert text, `app.Preferences` or what the phone reported. The class comment says restart checks show what outlives the running app, but only two tests restart: the good sign-in and the sign-out. The failure tests answer the alert, confirm `Login` is on top, and stop there.

That leaves a real gap. The wrong-password test checks that `ContactCode` stays unset, which is a good proxy for "nothing was saved". It never restarts, though. A login page that wrote some half-state on refusal would still look fine there. The server-down test checks the alert prefix `"提示\n"`, the `127.0.0.1` hint and that `Crashes` is empty. It does not check `ContactCode` at all, and it never restarts either. If the page stored the contact code before the call and failed afterwards, today's suite would not notice.

The second gap is recovery. No test signs in again after a refusal. A page that disables its button, keeps a stale busy flag or leaves the alert in a bad state after a failed attempt would pass every current test. The user's first move after "企业代码、用户名或密码错误！" is to answer "确认" and type the password again, so that path deserves its own case. In the same way, sign-out is checked only until the restart lands on `Login`. Signing in again afterwards is what proves sign-out cleared things without breaking the next session.

The password-change test overwrites `ContactTmsPass` in `app.Store` and signs in with the new, awkward password. It proves the quote and backslash reach the server intact. The comment argues the sign-in "succeeds only if" the characters arrive unchanged, but nothing shows the server really checks against the new value rather than accepting the old one too. A companion case that changes the stored password and then signs in with "wang123" should get the server's refusal. That makes the quote test meaningful.

An unknown user name is another refusal the login page must handle. The server's message names the enterprise code, the user name and the password together. So a user name that does not exist should probably produce the same text, and I assert it with `Contains` just as the wrong-password test does. If the server words it differently, that test will say so clearly.

On the success side, the first test checks `ContactName` but not `ContactCode`. The sign-out test asserts `ContactCode` is null afterwards, which only means something if a successful sign-in sets it. So I add `Assert.NotNull` for `ContactCode` right after the name check. After the restart I also assert that `ContactName` is still "王建国". The comment above the restart already says the sign-in is kept beyond the running app. Checking the saved name as well as the page on top makes that claim concrete. This assumes `app.Preferences` reads the same store across `Restart`, which the existing restart checks probably rely on already.

I considered folding the new checks into one long scenario test: refuse, retry, sign out, sign in. The file's style is one short test per behaviour, each in its own `using var app`, so a failure names exactly what broke. I keep that style and add separate facts for the retry, the unknown user and the old password. I extend the existing failure and sign-out tests only where the extra lines follow the same flow, such as the restart and the crash check. I use only what the file already calls: `SignIn`, `Phone.Answer`, `Phone.Alert`, `Phone.Top`, `Phone.Crashes`, `Preferences.Get`, `Store.ContactByName`, `Restart` and `StopServer`. No new imports are needed.

Take "wangjg"/"nope" as an example. Today the test ends with `Login` on top and `ContactCode` null. With the new lines it also asserts an empty `Crashes` and restarts, expecting `Login` again. The new retry case then feeds "wangjg"/"wang123" on the same page and expects `Home` with `ContactName` equal to "王建国". For the server-down case with `StopServer` called, today's checks end at an empty crash list. The new lines add `ContactCode` being null and a restart that lands on `Login`. Since nothing was saved, the app has no reason to open on the tabs.

For the password change, after setting `ContactTmsPass` to the quoted value, signing in with "wang123" is expected to produce the same error text as a wrong password and leave `Login` on top. The existing quote test also gains a `ContactName` check, so a success there is a full sign-in and not just a page change.

The sign-out test keeps all its checks. After the restart on `Login`, it now signs in again as "wangjg"/"wang123" and expects `Home` and the name saved once more. That pins down that clearing the keys does not leave the app unable to sign in a second time.

I also update the class summary. It currently says failure cases confirm the login page stays and, where checked, that no crash was recorded. It should now say they also confirm nothing is kept across a restart and that a corrected attempt still succeeds, so the comment matches what the tests check. No existing assertion is removed or loosened. Every change adds a check or a case.

@@ -10,7 +10,8 @@
     /// checks the page on top, the alert text, the saved preferences or what the phone reported.
     /// Restart checks show what outlives the running app: after a good sign-in the user lands on
     /// Home again, after a sign-out on Login. Failure cases answer the alert and confirm that the
-    /// login page stays and, where checked, that no crash was recorded.
+    /// login page stays, that nothing is kept across a restart and, where checked, that no crash
+    /// was recorded; a corrected attempt after a refusal or a sign-out must still reach Home.
     /// </summary>
     public class AccountTests
     {
@@ -23,6 +24,7 @@
 
             Assert.IsType<Home>(app.Phone.Top);
             Assert.Equal("王建国", app.Preferences.Get("ContactName"));
+            Assert.NotNull(app.Preferences.Get("ContactCode"));
             string screen = app.Phone.Screen();
             Assert.Contains("陈小燕", screen);
             Assert.Contains("欢迎使用达诺维亚商旅", screen);
@@ -31,6 +33,7 @@
             // app.
             app.Restart();
             Assert.IsType<Home>(app.Phone.Top);
+            Assert.Equal("王建国", app.Preferences.Get("ContactName"));
         }
 
         [Fact]
@@ -45,6 +48,35 @@
             // A refused sign-in must leave ContactCode unset, the same key the sign-out test
             // checks is cleared.
             Assert.Null(app.Preferences.Get("ContactCode"));
+            Assert.Empty(app.Phone.Crashes);
+            app.Restart();
+            Assert.IsType<Login>(app.Phone.Top);
+        }
+
+        [Fact]
+        public void ACorrectPasswordAfterAWrongOneSignsIn()
+        {
+            using var app = new TestApp();
+            app.SignIn("wangjg", "nope");
+            app.Phone.Answer("确认");
+            Assert.IsType<Login>(app.Phone.Top);
+
+            // The refused attempt must leave the login page ready for another try.
+            app.SignIn("wangjg", "wang123");
+            Assert.IsType<Home>(app.Phone.Top);
+            Assert.Equal("王建国", app.Preferences.Get("ContactName"));
+        }
+
+        [Fact]
+        public void AnUnknownUserNameShowsTheServersMessageAndStaysOnLogin()
+        {
+            using var app = new TestApp();
+            app.SignIn("nobody", "wang123");
+
+            Assert.Contains("企业代码、用户名或密码错误！", app.Phone.Alert);
+            app.Phone.Answer("确认");
+            Assert.IsType<Login>(app.Phone.Top);
+            Assert.Null(app.Preferences.Get("ContactCode"));
         }
 
         [Fact]
@@ -57,6 +89,20 @@
             app.SignIn("wangjg", "wang\"1\\23");
 
             Assert.IsType<Home>(app.Phone.Top);
+            Assert.Equal("王建国", app.Preferences.Get("ContactName"));
+        }
+
+        [Fact]
+        public void TheOldPasswordIsRefusedOnceTheStoredOneChanges()
+        {
+            using var app = new TestApp();
+            // Shows the server checks the changed password, so the test above proves something.
+            app.Store.ContactByName("王建国")["ContactTmsPass"] = "wang\"1\\23";
+            app.SignIn("wangjg", "wang123");
+
+            Assert.Contains("企业代码、用户名或密码错误！", app.Phone.Alert);
+            app.Phone.Answer("确认");
+            Assert.IsType<Login>(app.Phone.Top);
         }
 
         [Fact]
@@ -71,6 +117,9 @@
             app.Phone.Answer("确认");
             Assert.IsType<Login>(app.Phone.Top);
             Assert.Empty(app.Phone.Crashes);
+            Assert.Null(app.Preferences.Get("ContactCode"));
+            app.Restart();
+            Assert.IsType<Login>(app.Phone.Top);
         }
 
         [Fact]
@@ -85,6 +134,11 @@
             Assert.Null(app.Preferences.Get("ContactCode"));
             app.Restart();
             Assert.IsType<Login>(app.Phone.Top);
+
+            // Clearing the keys must not stop the next sign-in.
+            app.SignIn("wangjg", "wang123");
+            Assert.IsType<Home>(app.Phone.Top);
+            Assert.Equal("王建国", app.Preferences.Get("ContactName"));
         }
 
         [Fact]
